DecompressFileLZMA handles a damaged or cut-off archive badly. If the file ends inside its header, the call carries on with whatever bytes it got, and by then any existing output file has already been emptied. If anything throws along the way, both files stay open and can remain locked. An archive whose header is incomplete or rejected should fail with an exception and leave an existing output file as it was; an incomplete header should raise an end-of-stream error. Any failure should release the files. Intact archives must decompress exactly as they do today.

DecompressFileLZMA opens the input, then at once opens the output with FileMode.Create, and only afterwards starts on the header. FileMode.Create truncates a file that already exists, so the old content of outFile is gone before a single byte of the archive has been looked at. Whatever turns out to be wrong with the archive later, the caller has already lost the previous output. That ordering is the first half of the problem.

The second half is how the header is read. Both calls to input.Read, one for the 5 property bytes and one for the 8 length bytes, ignore the return value. Read is allowed to return fewer bytes than requested, and it returns 0 at the end of the file. The arrays start out zeroed, so missing bytes silently become zeros and go on to SetDecoderProperties and ToInt64 as if they had been stored.

Take an empty inFile and an outFile that holds 500 bytes. Today outFile drops to 0 bytes on opening, both reads return 0, the properties are five zeros and fileLength is 0. The decoder probably accepts that and produces nothing, so the caller sees a normal return and an empty file. With the new code the first header field cannot be filled, an EndOfStreamException is thrown, and outFile still has its 500 bytes because it has not been opened yet.

A cut inside the length field is subtler. Suppose the original length is 100000, stored on a little-endian machine as A0 86 01 followed by five zero bytes, and the archive is cut to 7 bytes. The properties are complete, but only A0 86 arrives for the length, so fileLength becomes 34464, a believable but wrong number that goes to the decoder. In the new code the first pass stores 2 bytes, the next Read returns 0, and the same exception stops the work there.

For the reads I want one small helper that loops until its buffer is full and throws when Read returns 0. Comparing the return value with 5 and 8 once would catch the truncated file, but it would also treat a legal short read as damage. Looping handles both, and taking the count from buffer.Length means the sizes stay only where the arrays are declared. EndOfStreamException lives in System.IO, which this code already relies on for FileStream, and it says precisely what happened.

The output should then be opened only after SetDecoderProperties has returned. That covers a complete header whose property bytes the decoder rejects as well, since such a rejection also arrives before the target is touched. I considered decoding to a temporary file and swapping it in at the end, which would protect the target against damage in the compressed data too. That brings in replacement rules and leftover files, so I keep to the header. A failure during Code can still leave a partly written output, as it can now.

Closing needs attention as well, because the new exception would otherwise leak the input every time it fires. The Close calls at present sit at the end of the straight path, so any throw skips them and the handles stay open until finalization. Using blocks fix that for both streams. I put the input's block in the public method and move the header and decoding work into a private method that receives the open stream, which keeps the reading code flat. The input.Flush call goes away: the stream is only read here, so there is nothing to write out.

For a sound archive nothing should differ. The position after the header is still 13, and Code gets the same input.Length, fileLength and null as before. An archive of exactly 13 bytes passes the header check and is left to the decoder, as today. I do not judge the length value itself, because a negative one may carry a meaning for the decoder. One visible difference is order: if the header is bad and outFile cannot be created either, the header error now comes first. Any caller that relies on a silent return for a truncated file would have to handle the exception, which still has to be checked.

Tests should pin a round trip with byte-for-byte equality, then archives cut to 0, 4, 7 and 12 bytes over an existing output, each expecting EndOfStreamException and an unchanged target. A header with invalid property bytes should leave the target alone too. After each failure, deleting both files should succeed, which shows on Windows that the handles are released. The comment at the top of the class should mention that the header is read first, since the order now matters.

@@ -2,7 +2,8 @@
  * Compresses and decompresses whole files with the LZMA encoder and decoder. The compressed layout
  * is the encoder property bytes, then the original length as an 8-byte BitConverter long, then the
  * encoded data. DecompressFileLZMA reads those fields back in the same order, so the two methods
- * must keep the layout in step.
+ * must keep the layout in step. The whole header is read before the output file is opened, so an
+ * archive too short to hold one leaves an existing output file untouched.
  */
 using UnityEngine;
 using System.IO;
@@ -47,28 +48,53 @@
     //decompress a file to LZMA
     public static void DecompressFileLZMA(string inFile, string outFile)
     {
+        // The using block closes the input on every path, also when the header or the data is bad.
+        using (FileStream input = new FileStream(inFile, FileMode.Open))
+        {
+            DecodeToFile(input, outFile);
+        }
+    }
+
+    //read the header of an open LZMA file and decode the rest to outFile
+    private static void DecodeToFile(FileStream input, string outFile)
+    {
         SevenZip.Compression.LZMA.Decoder coder = new SevenZip.Compression.LZMA.Decoder();
-        FileStream input = new FileStream(inFile, FileMode.Open);
-        FileStream output = new FileStream(outFile, FileMode.Create);
 
         // Read the decoder properties
         byte[] properties = new byte[5];
         // These 5 bytes are the properties that CompressFileLZMA writes first.
-        input.Read(properties, 0, 5);
+        ReadHeaderField(input, properties);
 
         // Read in the decompress file size.
         byte[] fileLengthBytes = new byte[8];
         // The next 8 bytes hold the original length, in the byte order BitConverter used when
         // writing it.
-        input.Read(fileLengthBytes, 0, 8);
+        ReadHeaderField(input, fileLengthBytes);
         long fileLength = System.BitConverter.ToInt64(fileLengthBytes, 0);
 
         coder.SetDecoderProperties(properties);
-        // The decoded length read from the header tells the decoder how many bytes to produce.
-        coder.Code(input, output, input.Length, fileLength, null);
-        output.Flush();
-        output.Close();
-        input.Flush();
-        input.Close();
+        // Creating the output empties an existing file, so it waits until the header is accepted.
+        using (FileStream output = new FileStream(outFile, FileMode.Create))
+        {
+            // The decoded length read from the header tells the decoder how many bytes to produce.
+            coder.Code(input, output, input.Length, fileLength, null);
+            output.Flush();
+        }
+    }
+
+    //fill the whole buffer from the input, or fail if the file ends first
+    private static void ReadHeaderField(FileStream input, byte[] buffer)
+    {
+        int filled = 0;
+        // Read may return fewer bytes than asked for, so it is repeated until the buffer is full.
+        while (filled < buffer.Length)
+        {
+            int count = input.Read(buffer, filled, buffer.Length - filled);
+            if (count == 0)
+            {
+                throw new EndOfStreamException("The file ends before the LZMA header is complete.");
+            }
+            filled += count;
+        }
     }
 }
